The step that runs an external process gives it a fixed 60 seconds, which is too short for slow work such as a large download on a weak connection. When time runs out, whatever the process had printed to standard output is thrown away, so the user cannot tell how far it got.

Let users set the limit in whole seconds through the environment variable PYTHON_COMPONENT_PROCESS_TIMEOUT. Keep 60 when it is unset or unusable. On a timeout, add a component message giving the limit that applied, the variable's name and the last lines of both streams.

The process step starts reading both redirected streams, then calls WaitForExit with the literal 60000. If that returns false it calls ReadLinesCULTURE on the process, waits for both reads to reach their end, keeps the error text in errorText and discards the standard output. The only other trace of a timeout is the state number: 374 when the process exits in time, 373 when it does not.

Two things are awkward here, and they belong together. The limit cannot be changed without rebuilding, although how long a child process needs depends on the machine, the network and the work it is given. And when the limit is hit, the most useful evidence is already in memory as the result of outputTask, yet it goes to a discard. A user who hits the limit can neither raise it nor see whether the child is nearly done or stuck at the start.

For the setting I choose an environment variable. The step has no parameter that carries a limit, and adding one to its signature means changing whoever calls it. A new component input or a saved option would reach into the stored document, which is far too heavy for a number most people never touch. An environment variable needs nothing from callers, and an administrator can set it for a whole group of machines. The price is that a running host normally sees only the environment it started with, so a changed value usually needs a restart, and the doc comment says so.

The unit is seconds, because that is how a person thinks about this limit, and the conversion to milliseconds happens once, at the WaitForExit call. That multiplication is where a careless value does harm: a large enough number of seconds overflows an int and can turn negative, and WaitForExit treats -1 as an endless wait and rejects other negatives with an exception. So the accepted range ends at int.MaxValue / 1000, which is 2147483 seconds, and the product always fits.

Everything outside 1 to 2147483 falls back to 60. I prefer one rule to a mix of clamping and rejecting, since a value too big for an int fails to parse anyway and would otherwise behave differently from one that is merely too big for the multiplication. Zero is refused as well: WaitForExit(0) checks once and returns, so practically every run would count as timed out, which nobody setting a timeout wants. Spaces around the number are allowed, because they slip in easily when a variable is set from a shell.

Some concrete values. With the variable unset, the present call waits 60000 ms and the new one waits 60 * 1000, the same figure. With it set to 300, the present code still waits 60000 ms, so a child needing 90 seconds leaves flag false and state at 373; under the new lines the wait is 300000 ms, flag is true and state becomes 374. With "5m", "-1" or "0" the helper returns 60 and the wait is as it is today.

A mistyped value is therefore ignored without complaint at the moment it is read. I accept that, because the timeout message states the limit that actually applied. Someone who sets "5m" and then reads that the limit was 60 s has the clue they need, and the same message names the variable and asks for a number of seconds. Failing the whole run over a bad optional setting would be worse than running with the default.

The message goes to component.persistCompMsg, not into errorText. errorText is handed on to later steps as the raw error stream, and some of them probably test it or show it, so mixing my own sentences into it could change what they do. I take persistCompMsg to be the list from which the component shows its lasting messages; that it is safe to add to from the thread running this step still has to be checked, as does the assumption that component is never null here. One consequence is that each timed-out run adds its own entry.

The report is built only when flag2 is true, after both reads have finished. Reading earlier would not help: the tasks complete when the streams close, which on a timeout presumably follows from what ReadLinesCULTURE does to the process. The order of the waits stays as it is, standard output first and then standard error, so a run that finishes in time takes the same path as before, apart from the limit it is given. The output local is also still left unset, since assigning it now might change the decision of a later step that looks at it.

The whole output of a long run could be thousands of lines, which makes a poor component message. I keep the last ten lines of each stream, because the end is where a stalled process shows what it was doing. Splitting on both carriage return and line feed matters here: tools that draw progress bars rewrite one line with carriage returns, and splitting on line feeds alone would give one enormous line. Empty entries are dropped, so blank lines do not use up the ten.

As an example, suppose the child prints twelve non-empty lines to standard output, nothing to standard error, and is still running after 60 seconds. Today none of the twelve is kept by this step and state is 373. With the new lines state is still 373, and the component gets one message: the sentence with the limit of 60 s, the hint with the variable name, a heading "Standard output (last 10 lines):" and lines three to twelve, indented. The error stream contributes no heading because it is empty. With only four lines printed, the heading is plain "Standard output:" and all four follow.

I leave the command's arguments out of the message. They can be long, and the tail of the output normally shows what was being done. I also do not try to stream output while the process runs; that is a bigger change to how the reads are set up, and the request is only about the limit and about what is known once it is reached.

Existing comments need attention too. The one beside the wait states that it is capped at 60000 ms, and the one beside the discard says the text is thrown away; both become false and are rewritten. The header comment gains a short paragraph about the default limit and the variable, since that is where someone opening the file looks first, and it mentions the plain helpers because they are not steps with a state to advance.

Tests should pin down the limit first: unset, "300", " 300 ", "0", "-1", "5m", "2147483" and "2147484" should give 60, 300, 300, 60, 60, 60, 2147483 and 60. For the message, useful cases are empty streams, exactly ten lines, eleven lines, and progress text separated by bare carriage returns. An end-to-end check with a limit of 1 and a child that prints a line and then sleeps should find state at 373, exactly one new message holding that line, and errorText equal to the raw error stream; the same child under a generous limit should give 374 and no message.

@@ -9,11 +9,16 @@
  * multiplied by an offset and added to a base, so one expression chooses between two successor
  * steps. The GIL and Python objects taken in one step are released in another, so each acquire
  * must keep its paired release.
+ *
+ * The external process gets 60 seconds by default. The environment variable
+ * PYTHON_COMPONENT_PROCESS_TIMEOUT, a whole number of seconds, changes that limit. The plain
+ * helpers for the limit and for the timeout message are not steps and do not touch state.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -30,6 +35,37 @@
 {
     public sealed partial class CodeIDEPythonComponent : CodeIDEBaseComponent
     {
+        /// <summary>Environment variable that holds the external process limit in seconds.</summary>
+        private const string ProcessTimeoutVariable = "PYTHON_COMPONENT_PROCESS_TIMEOUT";
+        /// <summary>Limit used when the variable is unset or unusable.</summary>
+        private const int DefaultProcessTimeoutSeconds = 60;
+        /// <summary>Largest limit whose value in milliseconds still fits an int.</summary>
+        private const int MaxProcessTimeoutSeconds = int.MaxValue / 1000;
+        /// <summary>How many lines of each stream a timeout message repeats.</summary>
+        private const int TimeoutTailLineCount = 10;
+
+        /// <summary>
+        /// Reads the external process limit in seconds. Anything but a whole number from 1 to
+        /// MaxProcessTimeoutSeconds gives the default. The host normally sees the environment it
+        /// was started with, so a changed value usually needs a restart.
+        /// </summary>
+        private static int GetProcessTimeoutSeconds()
+        {
+            string text = Environment.GetEnvironmentVariable(ProcessTimeoutVariable);
+            // Surrounding spaces are accepted; signs, separators and units are not.
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            int seconds;
+            if (!int.TryParse(text, styles, CultureInfo.InvariantCulture, out seconds))
+            {
+                return DefaultProcessTimeoutSeconds;
+            }
+            // Zero would time out at once, and larger values would overflow in milliseconds.
+            if (seconds < 1 || seconds > MaxProcessTimeoutSeconds)
+            {
+                return DefaultProcessTimeoutSeconds;
+            }
+            return seconds;
+        }
         /// <summary>
         /// Step of the routine that takes a GH_IReader. It does no work and leaves with exitKind 5
         /// and resumeState 492, so the caller gets both the exit kind and the step to resume at.
@@ -134,22 +170,29 @@
             outputTask = val;
             Task<string> readToEndAsync = process.StandardError.ReadToEndAsync();
             errorTask = readToEndAsync;
-            // The wait is capped at 60000 ms, that is 60 seconds. WaitForExit returns false on
+            // The wait is capped at the configured limit, 60 seconds unless the environment
+            // variable says otherwise. WaitForExit takes milliseconds and returns false on
             // timeout instead of throwing.
-            bool flag = process.WaitForExit(60000);
+            int timeoutSeconds = GetProcessTimeoutSeconds();
+            bool flag = process.WaitForExit(timeoutSeconds * 1000);
             bool flag2 = !flag;
             if (flag2)
             {
                 // Runs only when the process has not exited within the time limit.
                 ReadLinesCULTURE(process);
             }
-            // Blocks until standard output is fully read. The text is discarded here, so the
-            // output local is not set by this step.
-            _ = outputTask.Result;
+            // Blocks until standard output is fully read. The text is used only for the timeout
+            // message below, and the output local is not set by this step.
+            string outputText = outputTask.Result;
             // Result blocks until the error stream reaches its end, and the text is kept in
             // errorText for later steps.
             string errorResult = errorTask.Result;
             errorText = errorResult;
+            if (flag2)
+            {
+                // Reported separately so that errorText stays the raw error stream.
+                component.persistCompMsg.Add(DescribeProcessTimeout(timeoutSeconds, outputText, errorResult));
+            }
             // Exited in time gives 374; timed out gives 373.
             int num = (flag ? 1 : 0) * 1 + 373;
             state = num;
@@ -285,6 +328,38 @@
             exitKind = 5;
             return null;
         }
+        /// <summary>
+        /// Builds the message for a process that ran out of time: the limit that applied, how to
+        /// raise it, and the last lines the process wrote to each stream.
+        /// </summary>
+        private static string DescribeProcessTimeout(int timeoutSeconds, string outputText, string errorText)
+        {
+            List<string> message = new List<string>();
+            message.Add($"The external process did not finish within the limit of {timeoutSeconds} s.");
+            message.Add($"Set {ProcessTimeoutVariable} to a larger number of seconds to allow more time.");
+            AppendOutputTail(message, "Standard output", outputText);
+            AppendOutputTail(message, "Standard error", errorText);
+            return string.Join(Environment.NewLine, message);
+        }
+        /// <summary>
+        /// Adds a heading and the last lines of one stream to the message. A stream without any
+        /// text adds nothing.
+        /// </summary>
+        private static void AppendOutputTail(List<string> message, string title, string text)
+        {
+            // Progress bars redraw a line with a bare carriage return, so both characters split.
+            string[] lines = text.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            if (lines.Length == 0)
+            {
+                return;
+            }
+            int first = Math.Max(0, lines.Length - TimeoutTailLineCount);
+            message.Add(first > 0 ? $"{title} (last {TimeoutTailLineCount} lines):" : $"{title}:");
+            for (int i = first; i < lines.Length; i++)
+            {
+                message.Add("  " + lines[i].TrimEnd());
+            }
+        }
         private static bool ModuleScanCheckThird(ref int state, ref int exitKind, ref int resumeState, Exception error, ref string moduleName, ref string importName, ref HashSet<string> seen, ref global::Python.Runtime.Py.GILState gil, ref object sys, ref object modules, ref object keys, ref object iterable, ref IEnumerator moduleEnumerator, ref object current, ref IEnumerator innerEnumerator, ref object innerCurrent, ref string name, ref IDisposable disposable, ref int index, ref string resolved, ref bool found, ref string candidate, CodeIDEPythonComponent component)
         {
             // Third static-field test, giving 345 when ThreadStaticAttributeNumLocalTimeMark is
